Company search only ever returns active companies. Once a company is deactivated, no search in this class can find it, not even by its exact code, so it cannot be reviewed or brought back from a search result. Callers should be able to ask for active companies, inactive ones or all of them, with the same filters as today. They also need a way to make a company active again, inside their transaction, without resending its other fields; an unknown company must fail with a clear message. Existing five-filter searches must keep returning active companies only.

The gap sits in one line of Buscar. The query joins TB_CFG_EMPRESA to TB_FIN_CLIFOR and then applies a fixed where on ST_ATIVO equal to "S", before any of the caller's filters is looked at. Everything after that can only narrow the set further. Whatever a caller passes, a row whose ST_ATIVO is anything else is already gone, and none of the five string parameters can influence it.

Two rows make this concrete. Suppose company 1 has ST_ATIVO "S" and company 2 has "N", both with a matching TB_FIN_CLIFOR row. Today Buscar("1", "", "", "", "") yields company 1, while Buscar("2", "", "", "", "") yields an empty sequence. The second answer looks exactly like the answer for a code that was never registered, so a screen cannot even tell its user that the company exists but is switched off.

The simplest fix, dropping the where, is wrong. The login form looks up the user's company by code through this method, and the invoice entry and module parameter forms do the same. If the condition vanished, those places would start accepting deactivated companies without anyone having decided that. The active-only result is therefore something the five-string call has to keep, and the wider search has to be requested explicitly.

So I keep the five-string Buscar with its exact signature and let it forward to an overload that takes one more argument, the wanted situation. I prefer a separate overload to an optional parameter, because an optional parameter changes the compiled signature, and any assembly built against the old one would need a rebuild. With an overload, source and binaries both go on resolving to the same five-string method.

For the extra argument I choose an enum with Ativas, Inativas and Todas. A sixth string would match the other parameters, but it would sit beside five free-text filters where an empty string means no filter, and callers would have to know which letters the column holds. The code here only tells me that "S" means active; I do not want to promise what an inactive row contains. Naming the three cases avoids that, and Ativas as the zero value keeps the default on the safe side.

That uncertainty also shapes the inactive condition. Rather than compare with some particular letter, I treat every row that is not "S" as inactive, so the active and inactive searches together cover exactly what the full search returns. A company can then never fall between the two lists, which is the very defect I am removing.

NULL needs care here. LINQ to SQL turns a plain inequality into a SQL comparison, and SQL does not count NULL as different from "S", so a row with no ST_ATIVO would be missing from the inactive list. The column may not allow NULL at all, which I would still check in the mapping, but testing for null explicitly costs nothing. With a third company whose ST_ATIVO is NULL, the inactive search gives companies 2 and 3; with the bare inequality it would give only company 2.

I place the choice of situation after the text filters, just before the query is returned. All these conditions combine with AND, so their position does not alter the result, and the query still runs only when the caller enumerates it. The code filter keeps its Convert.ToInt32 inside the lambda, so a non-numeric code fails at the same moment as it does now. For the same three companies and five empty filters, Ativas returns 1, Inativas returns 2 and 3, and Todas returns all three.

The inner join stays in every case. A company with no TB_FIN_CLIFOR row remains absent even from the full search, and I say so in the comment, because the name Todas could otherwise suggest more than it delivers. Changing that to an outer join is a different decision, since filters such as the IE one read through TB_FIN_CLIFOR.

Finding the company is half of the need; the other half is bringing it back. Gravar can probably do it in its editing mode, but its summary says that FANTASIA, ST_ATIVO, CD_CLIFOR and TP all come from the record passed in. A caller who only wants to reactivate would have to supply the other three correctly, and a half-filled record would overwrite good data. I therefore add Reativar, which uses nothing from the record but CD_EMPRESA and assigns only ST_ATIVO and DT_ALT.

Reativar takes the transaction by reference and uses the StatusTran, Commit and RollBack helpers, rethrowing with the message only. The header describes Gravar as submitting inside the caller's transaction while Deletar submits at once outside the helpers, and reactivation belongs with the former: a screen may well want to combine it with another save. I take the date from Data_Servidor so that DT_ALT comes from the server clock like the dates the header mentions.

Two cases in Reativar deserve a decision. When no row has the given code, I raise a message saying that the company does not exist; otherwise the caller would get a null reference text that explains nothing. When the company is already active, which a full search makes easy to pick, I leave DT_ALT alone, because nothing about the company has changed. The submit still happens in that case, since the context is shared and the selected object may be the very instance it tracks, with pending changes.

The letter "S" is now needed both for the search and for reactivation, and the two have to agree: if Reativar wrote something the active search did not accept, the company would stay lost. I hold it in one private constant. A constant is folded into the lambda at compile time, so the active condition has the same meaning for the query provider as the literal. The comments describing Buscar as always starting from active companies also have to follow the new behaviour.

A test should pin down the old promise first: the five-string call finds an active company and finds nothing for an inactive one. Then, for one row of each kind, it should check the three situations, including a NULL row if the column permits it, and a text filter combined with Inativas. For Reativar it should confirm that the company moves to the active search with FANTASIA, CD_CLIFOR and TP intact, that an active company keeps its DT_ALT, and that an unknown code raises the message.

@@ -2,8 +2,10 @@
  * Holds company settings: RegistroEmpresa is a plain record with defaults, and LanEmpresa saves,
  * searches and deletes TB_CFG_EMPRESA rows through the shared data context. Gravar either builds a
  * new row or loads the stored one by CD_EMPRESA, copies the editable fields, stamps dates from the
- * server clock and submits inside the caller's transaction. Buscar starts from active companies
- * joined to their TB_FIN_CLIFOR row and narrows the query only by the filters that are non-empty.
+ * server clock and submits inside the caller's transaction. Buscar joins companies to their
+ * TB_FIN_CLIFOR row, keeps the active ones unless the caller asks for the inactive ones or for all,
+ * and narrows the query only by the filters that are non-empty. Reativar puts an inactive company
+ * back among the active ones inside the caller's transaction, changing only ST_ATIVO and DT_ALT.
  * Deletar submits at once, outside the transaction helpers.
  */
 using System;
@@ -12,6 +14,17 @@
 
 namespace BLL.Configuracoes
 {
+    /// <summary>
+    /// Which companies a search returns according to ST_ATIVO. Every company that is not active
+    /// counts as inactive, whatever its ST_ATIVO holds.
+    /// </summary>
+    public enum SituacaoEmpresa
+    {
+        Ativas = 0,
+        Inativas = 1,
+        Todas = 2
+    }
+
     /// <summary>
     /// The constructor sets the codes to 0 and the text fields to empty, leaving CAMINHO_LOGO and
     /// both dates null.
@@ -44,6 +57,9 @@
     }
     public static class LanEmpresa
     {
+        // Value of ST_ATIVO in an active company; Buscar and Reativar must agree on it.
+        private const string SituacaoAtiva = "S";
+
         /// <summary>
         /// vModo chooses between creating a row and editing the one whose CD_EMPRESA matches
         /// vregistro; only FANTASIA, ST_ATIVO, CD_CLIFOR and TP come from vregistro.
@@ -89,15 +105,24 @@
         /// <summary>
         /// Each filter applies only when its string is non-empty, and the filters combine with AND;
         /// pass empty strings rather than null, since Length is read directly.
+        /// Only active companies are returned.
         /// </summary>
         public static IQueryable<TB_CFG_EMPRESA> Buscar(string vCD_empresa, string vRazao, string vFantasia, string vCNPJ, string vIE)
         {
+            return Buscar(vCD_empresa, vRazao, vFantasia, vCNPJ, vIE, SituacaoEmpresa.Ativas);
+        }
+
+        /// <summary>
+        /// Same filters as the search above, with vSituacao choosing between active companies,
+        /// inactive ones or both.
+        /// </summary>
+        public static IQueryable<TB_CFG_EMPRESA> Buscar(string vCD_empresa, string vRazao, string vFantasia, string vCNPJ, string vIE, SituacaoEmpresa vSituacao)
+        {
             DAL.DALDataContext ConsultarDados = ObjetoBanco.DataContext;
-            // The inner join drops companies with no matching TB_FIN_CLIFOR row, and only rows
-            // with ST_ATIVO "S" are kept.
+            // The inner join drops companies with no matching TB_FIN_CLIFOR row, even when
+            // vSituacao asks for all of them.
             var consultar = from i in ConsultarDados.TB_CFG_EMPRESA
                             join y in ConsultarDados.TB_FIN_CLIFOR on i.CD_CLIFOR equals y.CD_CLIFOR
-                            where i.ST_ATIVO == "S"
                             select i;
             if (vCD_empresa.Length > 0)
                 consultar = consultar.Where(i => i.CD_EMPRESA == Convert.ToInt32(vCD_empresa));
@@ -113,7 +138,50 @@
 
             if (vIE.Length > 0)
                 consultar = consultar.Where(i => i.TB_FIN_CLIFOR.IE == vIE);
+
+            switch (vSituacao)
+            {
+                case SituacaoEmpresa.Ativas:
+                    consultar = consultar.Where(i => i.ST_ATIVO == SituacaoAtiva);
+                    break;
+                case SituacaoEmpresa.Inativas:
+                    // In SQL a NULL is not "different" from a value, so it is tested apart.
+                    consultar = consultar.Where(i => i.ST_ATIVO == null || i.ST_ATIVO != SituacaoAtiva);
+                    break;
+            }
             return (consultar);
+        }
+
+        /// <summary>
+        /// Makes the company whose CD_EMPRESA matches vregistro active again. No other field of
+        /// vregistro is used, and a company that is already active keeps its DT_ALT.
+        /// </summary>
+        public static void Reativar(TB_CFG_EMPRESA vregistro, ref int transacao)
+        {
+            try
+            {
+                DAL.ObjetoBanco.StatusTran(ref transacao);
+                DAL.DALDataContext ReativarDados = ObjetoBanco.DataContext;
+
+                TB_CFG_EMPRESA reativar = ReativarDados.TB_CFG_EMPRESA.FirstOrDefault(p => p.CD_EMPRESA == vregistro.CD_EMPRESA);
+
+                if (reativar == null)
+                    throw new Exception("Empresa informada inexistente.");
+
+                if (reativar.ST_ATIVO != SituacaoAtiva)
+                {
+                    reativar.ST_ATIVO = SituacaoAtiva;
+                    reativar.DT_ALT = ObjetoBanco.Data_Servidor();
+                }
+
+                ReativarDados.SubmitChanges();
+                DAL.ObjetoBanco.Commit(ref transacao);
+            }
+            catch (Exception erro)
+            {
+                DAL.ObjetoBanco.RollBack(ref transacao);
+                throw new Exception(erro.Message);
+            }
         }
 
         public static void Deletar(TB_CFG_EMPRESA vregistro)
